Every text cell that leaves its icon unset shows the very same chevron image source object. An image source in Xamarin.Forms picks up the binding context and change handlers of the image that displays it. Sharing one instance across many cells in a list therefore ties them together and holds onto old cells. Each cell should get its own default chevron, and nothing visible to pages should change.

Right now `IconProperty` passes `ImageSource.FromResource("chevron")` as the plain default value of `BindableProperty.Create`. That expression runs once, in the static field initializer, and the comment above it already says that every instance leaving Icon unset shares the result. For most defaults that is harmless, because strings and null are immutable. An `ImageSource` is different. It is an element, and the `Image` that displays it subscribes to its change notification and hands it an inherited binding context. With one shared object, every cell's image hooks the same source. Whichever image set it last owns its binding context. Its handler list also keeps every cell that ever showed it reachable, so a long list of these cells never lets old rows be collected.

The fix is to give each instance its own default. `BindableProperty.Create` already has a `defaultValueCreator` parameter for exactly this case. The bindable object calls it the first time an instance reads an unset property and keeps the result for that instance. I set the plain default value to null and pass a static `CreateDefaultIcon` method as the creator. That method builds a fresh chevron from the same resource name. I considered creating the icon in the constructor with `Icon = ...`. That would turn the default into a locally set value. A style setter for Icon would then lose to it, and so would the check a page might make with `IsSet`, so the creator is the better choice. Rewriting the XAML is out of scope, and the resource name stays as it is.

`FromResource` without an assembly resolves the calling assembly. Today that is this control's own assembly, because the static initializer calls it. I pass `typeof(MellerixTextCell).Assembly` explicitly. That way, calling from inside a delegate cannot change which assembly is searched. The doc comment above the property becomes false, so I rewrite it to describe the per-instance default. The `bindable` argument to the creator goes unused, and that is fine.

Here is one caller-visible difference. `IconProperty.DefaultValue` now reads null instead of an image source. Reading `Icon` on an instance still returns a chevron, so bindings and XAML behave as before. Other cases stay the same too. An explicitly set null Icon still yields null, because the creator only runs for unset values. Calling `ClearValue(IconProperty)` yields a new chevron on the next read.

Take two cells, a and b, neither with Icon set. Today `a.Icon` and `b.Icon` are the same reference. Setting a's binding context and then b's leaves that one object with b's context while a still displays it. Under the new lines, `a.Icon` and `b.Icon` are distinct objects. Reading `a.Icon` twice returns the same object both times, because the created value is stored per instance. A test should pin three things: two fresh cells return different, non-null Icon instances; repeated reads on one cell return the identical instance; and setting Icon to null keeps it null.

@@ -20,10 +20,10 @@
         public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(MellerixTextCell), null, BindingMode.TwoWay);
         public static BindableProperty DetailProperty = BindableProperty.Create("Detail", typeof(string), typeof(MellerixTextCell), "", BindingMode.TwoWay);
         /// <summary>
-        /// The default icon is created once, when the type initializes, and every instance that
-        /// leaves Icon unset shares it.
+        /// When Icon is unset, each instance gets its own chevron image source, built the first
+        /// time the value is read, so no two cells ever share one default icon object.
         /// </summary>
-        public static BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(ImageSource), typeof(MellerixTextCell), ImageSource.FromResource("chevron"), BindingMode.TwoWay);
+        public static BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(ImageSource), typeof(MellerixTextCell), null, BindingMode.TwoWay, defaultValueCreator: CreateDefaultIcon);
         public static BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(MellerixTextCell), null, BindingMode.TwoWay);
         public static BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(MellerixTextCell), null, BindingMode.TwoWay);
         
@@ -64,5 +64,15 @@
             // Builds the children declared in the matching XAML file.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Builds a fresh chevron for one cell. An ImageSource takes on the binding context and
+        /// change handlers of the image showing it, so a single instance must not be shown by
+        /// several cells at once.
+        /// </summary>
+        private static ImageSource CreateDefaultIcon(BindableObject bindable)
+        {
+            return ImageSource.FromResource("chevron", typeof(MellerixTextCell).Assembly);
+        }
     }
 }
